Most of the community tests stop at the status text after an action. A refused connect, a failed sign-in, a refused delete or a refused cursor publish is checked only by its message. Nothing checks that the session, the list or the server store stayed as it was. Search results are also compared without their count line. Signing out and switching accounts are barely covered. The tests should pin down the resulting state after these actions, not only the words shown, so that a refusal that still changes something cannot pass.

The tests in this class drive the community dialog and the cursor library against one real server process, and they are good at one thing: each action is followed by an exact status string. That proves the right branch ran and the right text reached the label. It does not prove the action had the effect the text claims. A status of "Удалять можно только свои публикации." is equally reachable from code that refuses and then deletes anyway. So the gap I want to close is the missing state check after each action the tests already perform, plus a couple of flows that only exist in passing today.

The clearest case is the connect test. The test deliberately plants stale values after opening the dialog: Url "https://old.example", Token "t", User "old". Then it tries "http://example.com". The comment right above says plain HTTP to a non-local host "must be refused with a status message and no switch". Only the message is asserted, so the "no switch" half of that sentence is untested. After the refusal I will assert that s.Url is still "https://old.example", s.Token is still "t" and s.User is still "old". These are exactly the values the test assigned a few lines earlier. The later successful connect then shows the contrast: Url becomes server.Url and Token becomes "".

The sign-in test has the same shape. A wrong password yields "Неверный логин или пароль." and a second registration of a taken login yields "Такой логин уже занят.". The session was signed out just before, and the logout branch already asserts that s.Token is "". I add the same empty-token assertion after each of the two failures, so a failed attempt that leaves a token behind is caught. After the final successful "Вход", I also check that the profile label reads "Профиль  /  @ann" plus the tag again. The test already uses that format for a fresh registration, so I am reusing a known text rather than guessing one.

Switching accounts gets its own small test, because nothing today covers a session that goes from one user to another. One user registers and I keep the token. Then they sign out and a second user registers. The token must be non-empty and different from the first, and the profile label must show the second login. Signing back in as the first user must print "Вход выполнен." and show the first login in the label. Each user gets a fresh name built from the per-instance tag, so nothing collides with the other tests on the shared server.

For search, the existing test checks titles and order but never the count line. The delete test shows the format: once the author's delete refreshes a search for "Mine " plus the tag, the status becomes "Конфигов: 0". That happens although other tests have certainly left configs on the same server, so the count must describe the filtered result, not the whole store. Given that, searching the bare tag after publishing Alpha and Beta should show "Конфигов: 2", and the upper-cased Alpha query should show "Конфигов: 1". Next to the existing Assert.Single I add a check that the one remaining item really is "Alpha " plus the tag, so the case-insensitive search is shown to keep the right entry and not just any one. After the details box closes, a search for "Gamma " plus the tag, which nobody publishes, must give an empty list and "Конфигов: 0".

In the publish-from-file test, the published config's values are already compared exactly, and I add "Конфигов: 1" beside that. The export step writes compact JSON, and the test already shows that the import path accepts a JSON array. The natural missing check is the round trip: choosing the exported file through "Из файла" must produce the same "Конфиг из файла готов к публикации: 110, 100, 100, 0, 100, 100, 100, 120" status as the hand-written good.json. That ties the two formats together, so export and import cannot drift apart unnoticed.

The delete test is where a state check matters most. After eve's refused delete I search again for "Mine " plus the tag. The single listed item must still carry that title, and the count must be "Конфигов: 1". Without this, a wrongful delete shows up only later, when dan's search comes back empty. At the end, after the author's delete, the pump waits for "Конфигов: 0". I add an Assert.Empty on the list items, so that the visible list and the count line agree.

I also add a test for publishing after sign-out. The publish test shows that a session which never signed in gets "Сначала войдите в профиль.". A session that signed in and then out should land in the same branch, because the logout branch empties the token. The new test registers, logs out, checks the empty token, and tries to publish "Ghost " plus the tag. It expects that status, then searches and expects an empty list and "Конфигов: 0". It then signs back in, publishes the same title, and expects exactly one matching config and "Конфигов: 1". The refused publish goes through the existing Publish helper, which clicks and pumps on busy. If the refusal never sets busy, the pump condition is already true and returns at once, so the helper works for both outcomes.

The cursor library has the same weakness in its native-path refusal. Today the title box is filled only after the refusal, so even a leaking refusal would have published an untitled cursor that no later search could see. I move the title assignment before the refused click, so a leak would publish under "Diamond " plus the tag. A search right after must then give an empty list and "Курсоров: 0". That count format is already relied on at the end of the test. I keep the original line that sets the title and clicks publish after the path is cleared. That way the real publish does not depend on whether the intermediate search leaves the title box alone. After that publish, the search must show "Курсоров: 1", and the final delete must leave the list empty as well as print "Курсоров: 0". The comment over the refusal is rewritten to match the new order.

Here is an example with values, taking the refused connect. Under the present lines, a dialog that refused "http://example.com" but still overwrote s.Url with it would pass, because only StatusOf(d) is read. Under the new lines, s.Url would be "http://example.com" instead of "https://old.example", and the test fails at that assertion. The second example is the refused delete. If the server or client removed the config while reporting the refusal, the current test goes on to sign in as dan. The search for "Mine " plus the tag would then find nothing, and setting SelectedIndex to 0 on the empty list throws, so the test fails only there, away from the refusal. With the new re-search right after the refusal, Single() throws on the empty list and the test fails where the damage happened.

I considered a data-driven rewrite of the address and range checks instead, since that test loops over arrays and stops at the first failing element. But that changes reporting, not coverage. The edge values it uses already mark each bound it tests, so it is not where the weakness is. I also avoid asserting any status text that no existing test has shown, such as a cursor-specific "not your cursor" message or a message for unknown logins. I do not want the new checks to encode guesses about wording.

Nothing here loosens an existing assertion. Every earlier Assert stays in place, and the new ones sit beside them. The helpers Click, Auth, Publish, Search, Confirm and Pump are used exactly as the file already uses them. No new imports are needed: Linq's Cast, Single and Select and xUnit's Assert.Empty and Assert.Single come from namespaces the file already opens. All new user names use fresh prefixes with the per-instance tag, so the shared server keeps them apart from every other test in the class.

@@ -112,6 +112,10 @@
                 Get<TextBox>(d, "url").Text = "http://example.com";
                 Click(d, "Подключить");
                 Assert.Equal("Используйте HTTPS или HTTP на localhost.", StatusOf(d));
+                // The refusal leaves the session exactly as it was: same address, token and user.
+                Assert.Equal("https://old.example", s.Url);
+                Assert.Equal("t", s.Token);
+                Assert.Equal("old", s.User);
                 // The trailing slash is added on purpose; the stored Url is expected without it.
                 Get<TextBox>(d, "url").Text = server.Url + "/";
                 Click(d, "Подключить");
@@ -138,11 +142,37 @@
                 // own status text, without signing in.
                 Auth(d, "ann" + tag, "wrong", "Вход");
                 Assert.Equal("Неверный логин или пароль.", StatusOf(d));
+                Assert.Equal("", s.Token);
                 Auth(d, "ann" + tag, "x", "Регистрация");
                 Assert.Equal("Такой логин уже занят.", StatusOf(d));
+                Assert.Equal("", s.Token);
                 Auth(d, "ann" + tag, "pw", "Вход");
                 Assert.Equal("Вход выполнен.", StatusOf(d));
                 Assert.NotEqual("", s.Token);
+                // Signing in again shows the same profile line as the registration did.
+                Assert.Equal("Профиль  /  @ann" + tag, Get<Label>(d, "profile").Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingAccountsReplacesTokenAndProfile()
+        {
+            var s = new CommunitySession();
+            using (var d = Open(s))
+            {
+                Auth(d, "ivy" + tag, "pw", "Регистрация");
+                string first = s.Token;
+                Click(d, "Выход");
+                Auth(d, "jim" + tag, "pw", "Регистрация");
+                // The second account gets its own token and profile line; nothing of the first
+                // account stays in the session.
+                Assert.NotEqual("", s.Token);
+                Assert.NotEqual(first, s.Token);
+                Assert.Equal("Профиль  /  @jim" + tag, Get<Label>(d, "profile").Text);
+                Click(d, "Выход");
+                Auth(d, "ivy" + tag, "pw", "Вход");
+                Assert.Equal("Вход выполнен.", StatusOf(d));
+                Assert.Equal("Профиль  /  @ivy" + tag, Get<Label>(d, "profile").Text);
             }
         }
 
@@ -158,13 +188,21 @@
                 Search(d, tag);
                 var list = Get<ListBox>(d, "list");
                 Assert.Equal(new[] { "Beta " + tag, "Alpha " + tag }, list.Items.Cast<ConfigItem>().Select(c => c.title));
+                // The count line describes the filtered result, not the whole store.
+                Assert.Equal("Конфигов: 2", StatusOf(d));
                 // The upper-cased query still finds Alpha, so matching ignores case, and Beta
                 // drops out.
                 Search(d, "ALPHA " + tag.ToUpperInvariant());
                 Assert.Single(list.Items);
+                Assert.Equal("Alpha " + tag, list.Items.Cast<ConfigItem>().Single().title);
+                Assert.Equal("Конфигов: 1", StatusOf(d));
                 list.SelectedIndex = 0;
                 // The details box is modal and its caption must be the config title.
                 Modal(() => Button(d, "Подробнее").PerformClick(), box => { Assert.Equal("Alpha " + tag, box.Text); box.Close(); });
+                // A title nobody published empties the list and reports a count of 0.
+                Search(d, "Gamma " + tag);
+                Assert.Empty(list.Items);
+                Assert.Equal("Конфигов: 0", StatusOf(d));
             }
         }
 
@@ -195,10 +233,14 @@
                 Search(d, "File " + tag);
                 // The published config carries the file's values, not the defaults passed by Open.
                 Assert.Equal(new[] { 110, 100, 100, 0, 100, 100, 100, 120 }, Get<ListBox>(d, "list").Items.Cast<ConfigItem>().Single().values);
+                Assert.Equal("Конфигов: 1", StatusOf(d));
                 string export = Path.Combine(Folder, "export.json");
                 ChooseFile(() => Button(d, "Экспорт").PerformClick(), export);
                 // Export writes compact JSON with no spaces.
                 Assert.Equal("[110,100,100,0,100,100,100,120]", File.ReadAllText(export));
+                // The exported file reads back through the same import with the same values.
+                ChooseFile(() => Button(d, "Из файла").PerformClick(), export);
+                Assert.Equal("Конфиг из файла готов к публикации: 110, 100, 100, 0, 100, 100, 100, 120", StatusOf(d));
             }
         }
 
@@ -215,12 +257,43 @@
                 // running, hence the extra wait on busy.
                 Confirm(() => Button(d, "Удалить свой конфиг").PerformClick()); Pump(() => !Get<bool>(d, "busy"));
                 Assert.Equal("Удалять можно только свои публикации.", StatusOf(d));
+                // The refused delete must leave the config listed, still under its title.
+                Search(d, "Mine " + tag);
+                Assert.Equal("Mine " + tag, Get<ListBox>(d, "list").Items.Cast<ConfigItem>().Single().title);
+                Assert.Equal("Конфигов: 1", StatusOf(d));
                 Click(d, "Выход"); Auth(d, "dan" + tag, "pw", "Вход");
                 Search(d, "Mine " + tag); Get<ListBox>(d, "list").SelectedIndex = 0;
                 Confirm(() => Button(d, "Удалить свой конфиг").PerformClick());
                 // There is no busy wait after the author's delete; the refreshed count reaching 0
                 // is the finish signal.
                 Pump(() => StatusOf(d) == "Конфигов: 0");
+                Assert.Empty(Get<ListBox>(d, "list").Items);
+            }
+        }
+
+        [Fact]
+        public void PublishAfterLogoutIsRefusedAndAddsNothing()
+        {
+            var s = new CommunitySession();
+            using (var d = Open(s))
+            {
+                Auth(d, "hal" + tag, "pw", "Регистрация");
+                Click(d, "Выход");
+                Assert.Equal("", s.Token);
+                // Signing out takes away the right to publish, with the same text as a session
+                // that never signed in, and nothing reaches the server.
+                Publish(d, "Ghost " + tag);
+                Assert.Equal("Сначала войдите в профиль.", StatusOf(d));
+                Search(d, "Ghost " + tag);
+                Assert.Empty(Get<ListBox>(d, "list").Items);
+                Assert.Equal("Конфигов: 0", StatusOf(d));
+                // Signing in again restores publishing, and exactly one config with the title
+                // appears.
+                Auth(d, "hal" + tag, "pw", "Вход");
+                Publish(d, "Ghost " + tag);
+                Search(d, "Ghost " + tag);
+                Assert.Equal("Ghost " + tag, Get<ListBox>(d, "list").Items.Cast<ConfigItem>().Single().title);
+                Assert.Equal("Конфигов: 1", StatusOf(d));
             }
         }
 
@@ -267,15 +340,21 @@
                     // Waits for the first list load: busy clear and the status showing the count
                     // prefix.
                     library.Show(); Pump(() => !Get<bool>(library, "busy") && StatusOf(library).StartsWith("Курсоров"));
-                    // A native cursor file path blocks publishing; clearing it next lets the drawn
-                    // style go through.
+                    // A native cursor file path blocks publishing even with a title filled in, and
+                    // a search right after shows nothing went out under that title; clearing the
+                    // path next lets the drawn style go through.
+                    Get<TextBox>(library, "title").Text = "Diamond " + tag;
                     settings.NativePath = Path.Combine(Folder, "cursor-native.cur");
                     Button(library, "Опубликовать").PerformClick();
                     Assert.Equal("Публикуются только статические PNG и встроенные формы.", StatusOf(library));
+                    Search(library, "Diamond " + tag, "Обновить / поиск");
+                    Assert.Empty(Get<ListBox>(library, "list").Items);
+                    Assert.Equal("Курсоров: 0", StatusOf(library));
                     settings.NativePath = null;
                     Get<TextBox>(library, "title").Text = "Diamond " + tag; Click(library, "Опубликовать");
                     Search(library, "diamond " + tag, "Обновить / поиск");
                     Assert.Equal("Diamond " + tag, Get<ListBox>(library, "list").Items.Cast<CursorItem>().Single().title);
+                    Assert.Equal("Курсоров: 1", StatusOf(library));
                     Get<ListBox>(library, "list").SelectedIndex = 0;
                     Button(library, "Загрузить в редактор").PerformClick();
                     // Loading into the editor hides the library, and Pump waits for that.
@@ -292,6 +371,7 @@
                     // The same session is still signed in as the author, so this delete succeeds.
                     Confirm(() => Button(library, "Удалить свой").PerformClick());
                     Pump(() => StatusOf(library) == "Курсоров: 0");
+                    Assert.Empty(Get<ListBox>(library, "list").Items);
                 }
             }
         }
